The logger only works when an NLog configuration file is found next to the launcher. If that file is missing or fails to load, the static constructor dereferences a null configuration and the type initialiser throws. Every later use of Logger.Default, including the unhandled-exception handler, then fails too, and nothing is logged at all. Logging should instead fall back to a built-in setup that writes daily UTF-8 files under LocalDataHelper.LogPath. It should say in the log that the fallback is in use, and code should be able to check whether it is active. Behaviour with a normal configuration must stay as it is.

Today the static constructor does two things. It creates Default from NLog.LogManager.GetCurrentClassLogger(), and it writes LocalDataHelper.LogPath into the LogDirectory entry of NLog.LogManager.Configuration.Variables. The comment right above that second line already names the weakness. LogManager.Configuration is null when NLog finds no configuration, and indexing Variables on null throws a NullReferenceException inside the static constructor.

An exception in a static constructor is not a local failure. The runtime turns it into a TypeInitializationException, and every later access to any static member of Logger throws the same way for the rest of the process. Nearly every class in the program reaches for Logger.Default, from the download code to the configuration managers and the dump manager that records unhandled exceptions. So a missing or broken config file does more than lose log output. It turns ordinary logging calls into crashes, and the handler meant to record the crash crashes as well.

The comment treats a loaded configuration as a precondition. Nothing enforces that, though, and an updater runs on user machines where files go missing or get damaged. The logger is the one component that should keep working when other things are off. I want the type to initialise in every case. Whenever NLog itself gives no configuration, it should install one of its own.

One option is to skip the variable assignment when the configuration is null. That avoids the crash, but the program then runs with no targets, and every message is dropped without a sound. The launcher already has a designated log folder, so the better fallback writes there. I build a small LoggingConfiguration in code. It has a FileTarget whose file name is Path.Combine(logDirectory, "${shortdate}.log"), so there is one file per day under LocalDataHelper.LogPath. Its layout carries the timestamp, upper-case level, logger name, message and the full exception text. One LoggingRule sends every logger ("*") at Debug and above to that target.

I pick Debug as the minimum on purpose. Much of the launcher's day-to-day tracing goes through Debug, including the update checks and download messages. Trace is only exposed through the wrapper and seems meant for noise, so leaving it out of the fallback keeps the files a sensible size. The encoding is set to UTF-8 explicitly because several messages are written in Chinese, and I do not want them to depend on the system code page. CreateDirs is on, so a log folder that does not exist yet gets created, and KeepFileOpen is off so the launcher does not hold the file locked.

For the fallback I use the path directly rather than the ${var:LogDirectory} renderer. That way the built-in configuration does not depend on which NLog version resolves variables at render time, and the folder is fixed when the configuration is built. I still write LogDirectory into Variables for both kinds of configuration. A loaded configuration probably refers to it, and the header comment promises it. Keeping the assignment unconditional means a normal configuration sees exactly the value it sees today.

The new constructor reads LogManager.Configuration once into a local. If that is null, it builds the fallback, assigns it to LogManager.Configuration and records that the fallback is active. Then it sets the variable on the local and creates Default. When the fallback is active, it also writes a warning through Default that says no configuration was found and gives the folder. Without that line, someone reading the files would have no way to tell why the format differs from the usual one. The folder is passed as an argument rather than joined into the message, so braces in a path could never be read as format placeholders.

This moves the creation of Default after the variable assignment instead of before it. That is harmless. An NLog Logger picks up its targets from whatever configuration LogManager holds when it writes, and both orders happen inside the same static constructor before any caller can see Default. The logger name stays the same, because GetCurrentClassLogger still runs inside Logger's static constructor. Setting LogManager.Configuration stores that very instance, so the later Variables write lands on the configuration actually in use.

For code that wants to react, such as showing a hint in a diagnostics view or skipping an upload of logs that are not in the expected format, I add a public static UsingFallbackConfiguration flag next to Default. It has a private setter, like Default, so only code inside Logger can set it. Because it is a static member of the same type, reading it also forces the static constructor to run. It can never report false just because logging was not used yet.

Take an example. Today, with no NLog.config present, the first call to Logger.Default.Debug("开始检测更新") throws a TypeInitializationException whose inner exception is a NullReferenceException, and the update check dies before it starts. With the fallback, the same call writes a line such as "2024-05-01 10:00:00.0000 [DEBUG] WPFLauncher.Util.Logger 开始检测更新" into a file named after the current date under LocalDataHelper.LogPath. The warning about the missing configuration is the line just before it.

The second example has a valid NLog.config that defines a file target using LogDirectory. Configuration is not null, no fallback is built, UsingFallbackConfiguration stays false, and LogDirectory gets the same path as before. Every existing call, from Logger.Default.Error(e, "SafeSetOwner Failed") to the Assert overloads, keeps its level, text and destination. No public signature changes, and the Logger(string) constructor still shares whatever configuration is active, fallback or not.

Some edge cases stay as they are. If NLog finds a configuration file but cannot parse it, what LogManager.Configuration returns depends on NLog's own exception settings. When it gives null, the fallback takes over. When it throws, the behaviour is the same as today, and I do not try to swallow NLog's own errors. If LocalDataHelper.LogPath itself threw, the type would still fail to initialise, but the current code has the same dependency. Trace messages are not written in fallback mode, and the doc comment on the builder says so, along with Debug and above.

Supporting changes follow from this. The new code needs System.IO for Path, System.Text for Encoding, NLog.Config for LoggingConfiguration and LoggingRule, and NLog.Targets for FileTarget. I spell NLog.LogLevel out in full so that the NLog namespace is not imported. Importing it would make the name Logger ambiguous with this class. The comment that called a loaded configuration a requirement is no longer true, so it is replaced, and the file header gains a sentence on the fallback. The target name, layout and file-name pattern live in private constants near the field.

A test should pin down three things. With no configuration file, touching Logger.Default must not throw, UsingFallbackConfiguration must be true, and a Debug message must end up in a dated UTF-8 file under LocalDataHelper.LogPath. That file should be preceded by the warning and should keep non-ASCII text intact. With a configuration file present, the flag must be false and Variables["LogDirectory"] must equal LocalDataHelper.LogPath. Static constructors run once per AppDomain, so each scenario needs its own process or AppDomain.

@@ -3,13 +3,29 @@
  * level only when the condition is false. The static constructor creates the shared Default
  * instance. It also points the NLog configuration variable LogDirectory at
  * LocalDataHelper.LogPath, so targets using that variable write under the updater log folder.
+ * When NLog provides no configuration, the static constructor installs a built-in one that writes
+ * one UTF-8 file per day under LocalDataHelper.LogPath instead of failing type initialisation.
  */
 using System;
+using System.IO;
+using System.Text;
+using NLog.Config;
+using NLog.Targets;
 
 namespace WPFLauncher.Util
 {
     public class Logger
     {
+        /// <summary>
+        /// True when no NLog configuration was available at start-up and the built-in file
+        /// configuration is in use instead.
+        /// </summary>
+        public static bool UsingFallbackConfiguration
+        {
+            get;
+            private set;
+        }
+
         public static Logger Default
         {
             get;
@@ -18,11 +34,25 @@
 
         static Logger()
         {
+            LoggingConfiguration config = NLog.LogManager.Configuration;
+            if (config == null)
+            {
+                // LogManager.Configuration is null when NLog finds no configuration. Install a
+                // minimal file configuration rather than letting the type's initialisation fail.
+                config = CreateFallbackConfiguration(LocalDataHelper.LogPath);
+                NLog.LogManager.Configuration = config;
+                UsingFallbackConfiguration = true;
+            }
+
+            // Targets in a loaded configuration may refer to this variable for their folder.
+            config.Variables["LogDirectory"] = LocalDataHelper.LogPath;
+
             Default = new Logger(NLog.LogManager.GetCurrentClassLogger());
 
-            // Requires a loaded NLog configuration, because LogManager.Configuration is null
-            // without one and this line would then make the type's initialisation fail.
-            NLog.LogManager.Configuration.Variables["LogDirectory"] = LocalDataHelper.LogPath;
+            if (UsingFallbackConfiguration)
+            {
+                Default.Warn("No NLog configuration found, using built-in file logging under {0}", LocalDataHelper.LogPath);
+            }
         }
 
         private Logger(NLog.Logger logger)
@@ -130,5 +160,29 @@
         }
 
         private NLog.Logger logger;
+
+        private const string FallbackTargetName = "fallbackFile";
+        private const string FallbackFileName = "${shortdate}.log";
+        private const string FallbackLayout = "${longdate} [${level:uppercase=true}] ${logger} ${message} ${exception:format=tostring}";
+
+        /// <summary>
+        /// Builds the configuration used when NLog provides none: one UTF-8 file per day under
+        /// logDirectory, receiving every logger at Debug level and above (Trace is not written).
+        /// </summary>
+        private static LoggingConfiguration CreateFallbackConfiguration(string logDirectory)
+        {
+            LoggingConfiguration config = new LoggingConfiguration();
+
+            FileTarget file = new FileTarget();
+            file.FileName = Path.Combine(logDirectory, FallbackFileName);
+            file.Layout = FallbackLayout;
+            file.Encoding = Encoding.UTF8;
+            file.CreateDirs = true;
+            file.KeepFileOpen = false;
+
+            config.AddTarget(FallbackTargetName, file);
+            config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Debug, file));
+            return config;
+        }
     }
 }
